The log file name and the registry key are built straight from branding strings and from the base name passed to InitializeLogging, and nothing checks those values. A branding value with surrounding blanks, a slash or a colon, or a base name such as "reports/2024", gives a name the native logger cannot create, or one that points into another folder. A registry value with leading or trailing backslashes gives a malformed key. When apistrings.dll writes nothing, the buffer is read as it stands. Logging should always end up with a usable name and key, and fall back to the usual defaults when nothing usable is left.

Two things feed the log file name today. The static constructor asks apistrings.dll for the extra-short product name and the major and minor versions. InitializeLogging does the same and also takes a caller-supplied base name. The only tests are against the empty string and "0": a short name that is not "" counts as found, a major version that is not "" together with a found short name counts as a version, and a minor version other than "0" is appended. Everything else goes into the name verbatim. The registry key works the same way: whatever the PRODUCT_REGISTRY_KEY string holds is put after "HKLM\\", as long as it is not empty.

That is fragile for a value read from a native resource library. A short name of " ABC " with major "9" and minor "5" gives a name that starts and ends the short-name part with spaces. After lowercasing it becomes " abc _v95_" followed by the assembly name and ".csv", with a leading blank. A minor version of " 0" is not equal to "0", so it is appended, space and all. A base name such as "reports/2024" handed to InitializeLogging gives "abc_v95_reports/2024.csv". The native logger would treat that as a file in a subfolder that probably does not exist, so entries would silently go nowhere. A registry value of "\\Software\\Foo\\" gives "HKLM\\\\Software\\Foo\\", with a doubled separator and an empty last subkey.

There is an earlier weakness in LoadBrandingString itself. It allocates 2048 bytes, passes 1024 as the maximum and reads the buffer with PtrToStringUni, which stops at the first null character. Its own comment admits that the result depends on the native call writing a terminated string. If the string is undefined and the call writes nothing, the buffer still holds whatever AllocHGlobal returned, and that garbage becomes the "branding value". If the native side fills the whole buffer, the read runs past the end of the allocation. The buffer is also freed only on the success path, so an exception between allocation and free leaks it.

I fix this at the two layers where the values enter. In LoadBrandingString I write a null character at the start of the buffer before the call, so a call that writes nothing yields "". After the call I write a null into the last character slot, at byte offset 2046, so the read can never leave the allocation. That holds whether 1024 means characters or bytes: in the first case it truncates an overlong value to 1023 characters, and in the second it is just a spare terminator. The result is trimmed of surrounding whitespace. The free moves into a finally block. The catch still turns any exception into "", so a missing apistrings.dll behaves as before.

For the file name I add one small helper that removes every character Path.GetInvalidFileNameChars reports and trims the result. Null becomes "". I apply it to the short name and the major and minor versions in both the constructor and InitializeLogging, and before the found checks run. A value that cleans down to nothing therefore counts as not defined and leads to the existing lanss_v9_ fallback, instead of producing a name like "_v9_x.csv". I also apply it to the LogFile argument, before its existing null-or-empty test. A base name made only of blanks or forbidden characters is then treated like an empty one and leaves the current file name alone, which matches what that method already promises for empty input. "reports/2024" becomes "reports2024", so the entry ends up in a file beside the others.

I considered replacing forbidden characters with an underscore instead of dropping them. That would make a short name of "?" clean to "_", which would count as found and give a name that says nothing. Dropping them keeps the rule "empty after cleaning means not defined" simple and matches how empty values are already handled. I also considered folding the duplicated branding logic of the constructor and InitializeLogging into one builder. That is a larger restructuring than this needs, so both copies get the same small change.

For the registry key I only trim backslashes from both ends of the value that has already been trimmed of whitespace, and then trim again. I leave it otherwise untouched, because backslashes inside it are meaningful. A value made only of separators now becomes empty and takes the existing default key. The comment next to that test says when the value is empty, so I reword it to include this case.

Well-formed values come through unchanged. Short name "ABC", major "9" and minor "5" still give abc_v95_ plus the assembly name, and minor "0" is still dropped. A caller passing "reporting" to InitializeLogging gets exactly the name it gets today, and "Software\\Something" as the registry value still gives "HKLM\\Software\\Something". The names only change for values that were already broken.

Several comments become wrong and need new wording. The InitializeLogging summary must say that the base name is cleaned and that nothing left counts as empty. The constructor comment on the version check must say "after cleaning". The LoadBrandingString comment that warned about relying on termination must now explain the two terminators.

A test should pin these cases down. A short name of " ABC " with major "9" and minor " 0" should give "abc_v9_" plus the assembly name and ".csv". A short name of "?" should fall back to the lanss_v9_ name. A LogFile of "a:b" should give a name ending in "ab.csv", and a LogFile of "  " should leave the previous name in place. A registry value of "\\Software\\Foo\\" should give "HKLM\\Software\\Foo", and a value of "\\" should give the default key.

@@ -122,15 +122,17 @@
 			LANDETROCompanyShortNameFound=false;
 
 			//try to use branding strings from apistrings.dll. If not defined use default values
-			CompanyShortName=LoadBrandingString(PRODUCTNAME_EXTRASHORT);
+			// Both values become part of the file name, so they are cleaned first; a value that the
+			// cleaning leaves empty counts as not defined.
+			CompanyShortName=CleanFileNamePart(LoadBrandingString(PRODUCTNAME_EXTRASHORT));
 			if(CompanyShortName!="")
 			{
 				LANDETROCompanyShortNameFound=true;
 			}
 
-			ProductMajorVer=LoadBrandingString(PRODUCTNAME_MAJORVER);
+			ProductMajorVer=CleanFileNamePart(LoadBrandingString(PRODUCTNAME_MAJORVER));
 			// The version counts as found only when both the short name and the major version are
-			// non-empty; if either is missing, the fixed lanss_v9_ name is used.
+			// non-empty after cleaning; if either is missing, the fixed lanss_v9_ name is used.
 			if((ProductMajorVer!="")&&(LANDETROCompanyShortNameFound==true))
 			{
 				LANDETROVersionKeyFound=true;
@@ -139,7 +141,7 @@
 			//Initialize log file (always use LANDETRO product)
 			if(LANDETROVersionKeyFound==true)
 			{
-				ProductMinorVer=LoadBrandingString(PRODUCTNAME_MINORVER);
+				ProductMinorVer=CleanFileNamePart(LoadBrandingString(PRODUCTNAME_MINORVER));
 				// A minor version of "0" is dropped, and any other value is appended with no
 				// separator: short name ABC, major 9 and minor 5 give abc_v95_<assembly>.csv after
 				// lowercasing, while minor 0 gives abc_v9_<assembly>.csv.
@@ -157,9 +159,11 @@
 			
 			//Initialize registry key (always use LANDETRO product)
 			string Loc;
-			Loc=LoadBrandingString(PRODUCT_REGISTRY_KEY);
-			// Empty when apistrings.dll gives no value, including when it cannot be loaded,
-			// because the helper turns any exception into an empty string.
+			// Backslashes at either end are dropped so that the key joins HKLM with exactly one
+			// separator and does not end in an empty subkey.
+			Loc=LoadBrandingString(PRODUCT_REGISTRY_KEY).Trim('\\').Trim();
+			// Empty when apistrings.dll gives no value or only blanks and backslashes, including
+			// when it cannot be loaded, because the helper turns any exception into an empty string.
 			if(Loc.Length!=0)
 			{
 				m_strRegistryKey="HKLM\\"+Loc;
@@ -172,8 +176,9 @@
 
 		/// <summary>
 		/// Null or empty arguments leave the current values unchanged; LogFile is a base name that
-		/// gets the same branding prefix, version and .csv suffix as in the static constructor, and
-		/// here the whole name is lowercased in both branches.
+		/// loses surrounding blanks and characters not allowed in file names, and if nothing is left
+		/// it counts as empty. It then gets the same cleaned branding prefix, version and .csv suffix
+		/// as in the static constructor, and here the whole name is lowercased in both branches.
 		/// </summary>
 		public static void InitializeLogging(string Source, string LogFile)
 		{
@@ -183,6 +188,8 @@
 				{
 					m_strSource = Source;
 				}
+				// Cleaned before the test so a name of only blanks or forbidden characters is ignored
+				LogFile = CleanFileNamePart(LogFile);
 				if ((LogFile != null) && (LogFile.Length > 0))
 				{
 					//suffix with "_v" + major ver + "_" for LANDETRO use of library
@@ -196,13 +203,13 @@
 					LANDETROCompanyShortNameFound=false;
 
 					//try to use branding strings from apistrings.dll. If not defined use default values
-					CompanyShortName=LoadBrandingString(PRODUCTNAME_EXTRASHORT);
+					CompanyShortName=CleanFileNamePart(LoadBrandingString(PRODUCTNAME_EXTRASHORT));
 					if(CompanyShortName!="")
 					{
 						LANDETROCompanyShortNameFound=true;
 					}
 
-					ProductMajorVer=LoadBrandingString(PRODUCTNAME_MAJORVER);
+					ProductMajorVer=CleanFileNamePart(LoadBrandingString(PRODUCTNAME_MAJORVER));
 					if((ProductMajorVer!="")&&(LANDETROCompanyShortNameFound==true))
 					{
 						LANDETROVersionKeyFound=true;
@@ -211,7 +218,7 @@
 					//Initialize log file (always use LANDETRO product)
 					if(LANDETROVersionKeyFound==true)
 					{
-						ProductMinorVer=LoadBrandingString(PRODUCTNAME_MINORVER);
+						ProductMinorVer=CleanFileNamePart(LoadBrandingString(PRODUCTNAME_MINORVER));
 						if(ProductMinorVer!="0")
 						{
 							ProductMajorVer=ProductMajorVer+ProductMinorVer;
@@ -313,15 +320,19 @@
 		private static string LoadBrandingString(int StringID)
 		{
 			//NewString,Buffer,BufferMax
+			IntPtr Returnstring = IntPtr.Zero;
 			try
 			{
-				IntPtr Returnstring = Marshal.AllocHGlobal(2048);//Add a few extra bytes to prevent memory corruption. Marshall won't match a buffer of 256 on return to this buffer of 256 memory size
+				Returnstring = Marshal.AllocHGlobal(2048);//Add a few extra bytes to prevent memory corruption. Marshall won't match a buffer of 256 on return to this buffer of 256 memory size
+				// Start with an empty string, so a call that writes nothing does not hand back
+				// whatever the new buffer happened to contain.
+				Marshal.WriteInt16(Returnstring, 0, (short)0);
 				LoadBrandingString(StringID,Returnstring,1024);
-				// PtrToStringUni reads UTF-16 characters up to the first null, so the result
-				// depends on the native call writing a terminated string into the buffer.
+				// PtrToStringUni reads UTF-16 characters up to the first null; the last character
+				// slot is forced to null so the read never runs past the end of the buffer.
+				Marshal.WriteInt16(Returnstring, 2046, (short)0);
 				String NewString = Marshal.PtrToStringUni(Returnstring);
-				Marshal.FreeHGlobal(Returnstring);
-				return (NewString);		
+				return (NewString.Trim());
 			}
 			catch(Exception)
 			{
@@ -330,6 +341,34 @@
 				// registry key.
 				return ("");
 			}
+			finally
+			{
+				if (Returnstring != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(Returnstring);
+				}
+			}
+		}
+
+		private static string CleanFileNamePart(string Part)
+		{
+			// Drops every character that is not allowed in a file name and trims the rest, so a
+			// branding value or base name can neither break the name nor point into another
+			// directory. Null gives an empty string.
+			if (Part == null)
+			{
+				return ("");
+			}
+			char[] InvalidChars = System.IO.Path.GetInvalidFileNameChars();
+			System.Text.StringBuilder CleanPart = new System.Text.StringBuilder(Part.Length);
+			foreach (char Character in Part)
+			{
+				if (Array.IndexOf(InvalidChars, Character) < 0)
+				{
+					CleanPart.Append(Character);
+				}
+			}
+			return (CleanPart.ToString().Trim());
 		}
 
 		#endregion
